The game's own player can be moved from server code, but it cannot be turned on the spot. The only call that sends its facing to the client is a move, so a turn alone goes unseen until the next one. Give callers a public SetFacing(pitch, yaw), in degrees, that turns the player where it stands and tells the client at once. Moving must behave exactly as it does now.

SetPosition does two jobs in one body. It lets the base update the entity, then builds a position event from the chunk coordinates and the local position and passes it to ProcessPositionChangedEvent. The player's Rotation goes out in that same event as pitch and yaw, so the facing has no report of its own. Code that wants the player to look another way can change Rotation, but the client only learns of it when somebody next moves the player.

The workaround would be to set Rotation and then call SetPosition with the position the player already has. That sends the right event, but it also runs the base move for a player that is not moving, and every caller has to know the trick. I prefer to split the sending half of SetPosition into a private method and let both the move and the turn use it. SetPosition still calls the base first and then sends, so ChunkPosition is up to date by the time the event is built. SetFacing sets Rotation with a roll of 0 and sends the current Position. A separate event type for turning would touch the protocol, and there is no need for that when the position event already carries the angles.

Take a player at (10.4, 64, 3.2) with Rotation (0, 0, 0). Today, setting Rotation to (10, 90, 0) reaches the client only after a later SetPosition. With SetFacing(10, 90), Rotation becomes (10, 90, 0) and one position event goes out for (10.4, 64, 3.2), without the base move being called. For SetPosition with (1, 70, 1), the base is still called with that vector and one event is still sent for it, so the server's placement of the player at its spawn gets what it gets now.

I send the event even when the requested facing equals the stored one. The client may have turned since the server last heard from it, and skipping the event would then lose a turn the caller explicitly asked for. I also leave the angles unclamped: they are Rotation's own degrees, and limiting pitch to 90 would mangle a caller who writes a slight upward look as 350. One consequence to keep in mind is that a turn repeats the position too, so a client slightly ahead of the server will probably be set back to the server's position.

The header comment says that only position changes go out as position events, so it has to mention turns as well. Callers that hold the player through ISingleplayerPlayer will probably need the method on that interface before they can use it, which still has to be checked. A test should pin down that SetFacing sends exactly one event with the new angles and an unchanged position, that repeating the same facing sends another, and that SetPosition still sends exactly one.

@@ -2,7 +2,8 @@
  * Represents the game's own player in singleplayer as a living entity, wrapping the supplied
  * IPlayer for its id and movement component. It reports changes of its own state to
  * ProcessEventService as player-updated events: burning, health, speed, maximum jump height and
- * status effects. Position changes go out as position events instead. It saves and loads the
+ * status effects. Position changes go out as position events instead, and so do turns made through
+ * SetFacing, which leave the player where it stands. It saves and loads the
  * default spawn point, the selected slot and the inventory through NBT. The inventory itself is a
  * component fetched from the compositor. Initialize must be called after construction to hook
  * burning, cactus collision and the status effects to this player, and Release unhooks the speed
@@ -247,10 +248,31 @@
 
         public override void SetPosition(Vector3 worldPosition)
         {
-            // The base updates the entity first, so ChunkPosition below already reflects the new
-            // position.
+            // The base updates the entity first, so the ChunkPosition that is sent already reflects
+            // the new position.
             base.SetPosition(worldPosition);
-
+            SendPosition(worldPosition);
+        }
+
+        /// <summary>
+        /// Turns the player on the spot and reports the new facing at once. Both angles are in
+        /// degrees, as Rotation holds them: pitch is its x and yaw is its y.
+        /// </summary>
+        public void SetFacing(float pitch, float yaw)
+        {
+            // The player never rolls, so z stays 0 as it does in LoadEntity.
+            Rotation = new Vector3(pitch, yaw, 0);
+            // Sent even when the facing is the stored one, because the client may have turned
+            // since.
+            SendPosition(Position);
+        }
+
+        /// <summary>
+        /// Sends a position event for the given world position; the current Rotation goes with it
+        /// as pitch and yaw.
+        /// </summary>
+        private void SendPosition(Vector3 worldPosition)
+        {
             // The position is sent as chunk coordinates plus a position local to that chunk.
             var localPos = Chunk.ToLocalPosition(worldPosition);
             ProcessEventService.ProcessPositionChangedEvent(new protocol.pMapPosition
